The three chain-based trust checks in `ServerTrustPolicy` each carry their own copy of the same two steps: handing the extra certificates to the chain before building it, and turning the chain's status entries into one readable reason. The copies already differ in small ways, such as variable names and which of them is commented, and a change to one is easily missed in the others. Each step should be written once and shared by all three checks. Verdicts, reason texts, revocation settings and trust anchors must stay exactly as they are today.

Three paths in this class decide trust by building an `X509Chain`: the one anchored to caller-supplied roots, the configured CA path and the system path. Each one loops over its extra certificates, adds them to `chain.ChainPolicy.ExtraStore`, and calls `chain.Build(leaf)`. When the build fails, each one also joins the trimmed `StatusInformation` values with "; " and puts that text at the end of a reason. The loop and the join expression are the same code three times over, apart from the sequence looped over and the loop variable being `cert` in one place and `extra` in the other two.

Nothing misbehaves because of this. The cost lies in maintenance: someone who wants to alter how a status is worded for an operator has to find three expressions, and only the copy in the anchored path carries a comment saying what the join is for. An adjustment made in one place would leave the reasons formatted differently depending on the trust mode, and the compiler would not notice.

I want two small private static helpers. `BuildChain` takes the chain, the leaf and a sequence of extra certificates, fills the extra store and returns the result of the build. `DescribeChainStatus` takes the chain and returns the joined text. The comment about trimming and joining moves into the second one, where it covers every caller. The extra certificates parameter is an `IEnumerable<X509Certificate2>`, because the anchored path passes `extraChain.Concat(intermediates)` while the other two pass `extraChain` directly.

The tempting larger step is one method that does everything, including the hostname check and the final verdict. I decide against it. The anchored path evaluates `built && MatchesHostname(leaf, host)`, so the hostname is looked at only after a successful build, whereas the other two always compute `hostOk` and then test `built`. Their reason texts and reported modes differ as well. A merged method would need several message parameters and a switch for the ordering, which would be harder to read than what it replaces. For the same reason the trust and revocation settings stay in each path: the configured CA path uses `NoCheck` and the system path uses `Online` with `ExcludeRoot`, and those choices should remain visible where they are made.

I also consider returning the status text from the build helper through an out parameter. That would compute the text on every successful build too, while today it is only produced on the way to a rejection. Two separate helpers keep that timing and leave each one with a single job.

Two inputs show that results hold. Suppose the configured CA path fails with two status entries whose texts are "first problem\n" and " second problem ". The present expression gives "first problem; second problem", so the reason reads "Server certificate does not chain to the configured CA: first problem; second problem"; the helper evaluates the same expression and gives the same string. On the anchored path, with A and B in `extraChain` and C in `intermediates`, the store receives A, B, C in that order before the build, both now and through `BuildChain`. With both lists empty the loop adds nothing and the build still runs.

The policy is registered as a singleton for `IServerTrustPolicy`, so one instance serves every evaluation. The helpers are static and work only on the chain they are given, which means no state is carried from one evaluation to the next. Each path still creates and disposes its own chain, and the status text is read while that chain is alive. No public signature changes, so callers have nothing to adapt.

A test should pin what must not move. For each of the three paths, a leaf that cannot be chained should yield a rejection whose reason begins with that path's own wording and ends with the trimmed statuses separated by "; ". A second case should present a leaf issued by an intermediate that is supplied only as an extra certificate and expect acceptance on the anchored and configured CA paths, since that fails if the extra store is not filled before the build. The system path is harder to cover for acceptance because it checks revocation online, so there I would settle for the rejection text.

@@ -96,12 +96,7 @@
         }
 
         // Give the chain builder both the presented and the supplied intermediates.
-        foreach (var cert in extraChain.Concat(intermediates))
-        {
-            chain.ChainPolicy.ExtraStore.Add(cert);
-        }
-
-        var built = chain.Build(leaf);
+        var built = BuildChain(chain, leaf, extraChain.Concat(intermediates));
         // The hostname is checked only when the build succeeds; pathOk is false if either step
         // fails.
         var pathOk = built && MatchesHostname(leaf, host);
@@ -123,9 +118,7 @@
             return new ServerTrustResult(false, $"Server certificate chains to the resolved root but does not match hostname '{host}'.", thumbprint, spki, TrustMode.CustomCa);
         }
 
-        // Each status message is trimmed and joined with "; " into one reason an operator can
-        // read.
-        var statuses = string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
+        var statuses = DescribeChainStatus(chain);
 
         return new ServerTrustResult(false, $"Server certificate does not chain to the resolved root: {statuses}", thumbprint, spki, TrustMode.CustomCa);
     }
@@ -199,19 +192,14 @@
             // a site's own CA may not publish a CRL at all.
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
 
-            foreach (var extra in extraChain)
-            {
-                chain.ChainPolicy.ExtraStore.Add(extra);
-            }
-
-            var built = chain.Build(leaf);
+            var built = BuildChain(chain, leaf, extraChain);
             // The hostname is computed even when the build fails, but a build failure is reported
             // first.
             var hostOk = MatchesHostname(leaf, host);
 
             if (!built)
             {
-                var statuses = string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
+                var statuses = DescribeChainStatus(chain);
                 return new ServerTrustResult(false, $"Server certificate does not chain to the configured CA: {statuses}", thumbprint, spki, TrustMode.CustomCa);
             }
 
@@ -238,26 +226,42 @@
         chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
         chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
 
-        foreach (var extra in extraChain)
+        var built = BuildChain(chain, leaf, extraChain);
+        var hostOk = MatchesHostname(leaf, host);
+
+        if (!built)
+        {
+            var statuses = DescribeChainStatus(chain);
+            return new ServerTrustResult(false, $"Server certificate failed system validation: {statuses}", thumbprint, spki, TrustMode.SystemDefault);
+        }
+
+        if (!hostOk)
+        {
+            return new ServerTrustResult(false, $"Server certificate is valid against the OS trust store but does not match hostname '{host}'.", thumbprint, spki, TrustMode.SystemDefault);
+        }
+
+        return new ServerTrustResult(true, "Server certificate is valid against the OS trust store and matches the hostname.", thumbprint, spki, TrustMode.SystemDefault);
+    }
+
+    /// <summary>
+    /// Builds the chain for the leaf under the policy already set on it. The extra certificates
+    /// only help to complete the path; trust anchors are the caller's choice.
+    /// </summary>
+    private static bool BuildChain(X509Chain chain, X509Certificate2 leaf, IEnumerable<X509Certificate2> extraCertificates)
+    {
+        foreach (var extra in extraCertificates)
         {
             chain.ChainPolicy.ExtraStore.Add(extra);
         }
 
-        var built = chain.Build(leaf);
-        var hostOk = MatchesHostname(leaf, host);
-
-        if (!built)
-        {
-            var statuses = string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
-            return new ServerTrustResult(false, $"Server certificate failed system validation: {statuses}", thumbprint, spki, TrustMode.SystemDefault);
-        }
-
-        if (!hostOk)
-        {
-            return new ServerTrustResult(false, $"Server certificate is valid against the OS trust store but does not match hostname '{host}'.", thumbprint, spki, TrustMode.SystemDefault);
-        }
-
-        return new ServerTrustResult(true, "Server certificate is valid against the OS trust store and matches the hostname.", thumbprint, spki, TrustMode.SystemDefault);
+        return chain.Build(leaf);
+    }
+
+    private static string DescribeChainStatus(X509Chain chain)
+    {
+        // Each status message is trimmed and joined with "; " into one reason an operator can
+        // read.
+        return string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
     }
 
     private static bool MatchesHostname(X509Certificate2 certificate, string host)
